Monster spawning only works when a stage row's ten percentages add up to exactly 100. If a row adds up to less, any roll above the total runs past the end of the spawn list and throws. If it adds up to more, the last monsters can never appear. Spawning should treat the stage percentages as relative weights over their real sum, so every row spawns safely and in proportion. Loading a second stage should replace the spawn table instead of appending to it. Rows that already add up to 100 must spawn exactly as they do now.

Today SetMonsterCreationPercent reads one StageLevelProperty row. It appends a running total of Percent0..Percent9 to m_createPercent and, in a separate block, appends Npc0..Npc9 to m_selectStageUnit. GetUnitIndex then calls Random.Range( 0, 100 ) and walks the running totals. It stops at the first total greater than the roll and uses that position to index m_selectStageUnit. The fixed 100 is the whole problem. The roll assumes the row sums to 100, but nothing in the table or in this class enforces that.

Take a row with Percent0 = 40, Percent1 = 40 and the rest zero. The running totals are 40, 80, 80, 80, up to the tenth 80. A roll of 85 is not below any of them, so the loop finishes with index equal to 10 and m_selectStageUnit[10] throws ArgumentOutOfRangeException. With integer rolls 0..99, that happens on rolls 80 through 99, one spawn in five. ObjectManager passes the result straight into Table<MonsterProperty>.GetProperty, so the exception reaches the spawn code.

The opposite case fails silently. A row of 50, 50, 20 gives totals 50, 100, 120. Because the roll never reaches 100, the third monster is never picked, even though the designer gave it a nonzero share.

The fix is to roll over the row's real sum instead of 100. The percents then become weights, and the share of each entry is its weight divided by the total. For any row that already sums to 100 the roll is Random.Range( 0, 100 ), exactly as now, so current stages keep their distribution. For the 40/40 row the roll becomes 0..79. A roll of 65 picks the second entry, the one with total 80, and nothing can fall off the end. For the 50/50/20 row the roll covers 0..119, and a roll of 110 picks the third monster.

I also considered clamping the index to the last entry when the loop runs past the end. That would stop the crash, but it quietly hands every leftover roll to Npc9, which may be an unused slot. It also does nothing for rows that sum to more than 100. Scaling the roll by the sum fixes both directions with one rule.

To roll over the sum I need the sum. It is the last running total, but I would rather keep it in a field, m_totalPercent, next to the other stage state. GetUnitIndex can then test for an empty or all-zero row without digging into the list.

The building code grows the two lists in separate blocks, and a comment warns that they must stay in the same order. I will replace both blocks with ten calls to one small private helper, AddCreationEntry( percent, npc ). The helper adds the weight to m_totalPercent, appends the new running total, and appends the Npc. Each call pushes a pair, so the two lists cannot drift out of step, and the running total is built in one place. The ordering comment moves above the calls and still holds: position i in both lists is slot i of the row.

Zero weights need no special code. An entry with percent 0 gets the same running total as the entry before it. Any roll below that total has already stopped the loop at the earlier entry, so a zero slot is never chosen. This covers a leading zero too: with Percent0 = 0 the first total is 0, and no roll from 0 upward is below it. I keep zero slots in the lists rather than skipping them, so indices still match the Npc fields one for one.

The all-zero row needs a decision. Its sum is 0, and Random.Range( 0, 0 ) would give 0, which no total exceeds, so the loop would again run to index 10. Today that row throws on every call. With nothing to weigh, I will return the first Npc of the row, m_selectStageUnit[0]. Every call then still produces a monster id from the stage, in the way the caller uses it.

The same early return covers a call before any stage is set. m_totalPercent is then 0 and the list is empty, so m_selectStageUnit[0] throws ArgumentOutOfRangeException. Today the empty foreach leaves index at 0 and the same lookup throws the same exception, so that misuse behaves as before.

Repeated setup is the other gap. SetMonsterCreationPercent only appends, so a second call for a new level leaves the first stage's ten entries in front. The roll would keep picking from the old stage, because its totals come first. GamePlay probably calls this once per game, but nothing stops a level change from calling it again. Clearing both lists and resetting m_totalPercent at the top of the method makes each call replace the table, at no cost for the single call.

Negative percentages stay out of scope. They would make the running totals non-monotone, which the present code does not handle either. The last total still equals m_totalPercent and the roll stays below it, so the loop always stops inside the list whenever the sum is positive. I am not adding validation for rows that the table format probably never contains.

Comments have to follow the code. The block comment in SetMonsterCreationPercent will say the percents are weights over their sum and that a new call replaces the old table. The summary of GetUnitIndex currently says it rolls 0..99. It will instead say the roll runs from 0 to one below the sum, keep the 50, 80, 100 example (still right, since that sum is 100), add the 30, 60 case, and state the all-zero fallback.

A test should pin down four cases. A 50/30/20 row must map rolls 0–49, 50–79 and 80–99 to the first, second and third Npc, as today. A 40/40 row must never throw and must split roughly evenly. A 50/50/20 row must pick the third Npc about one time in six. Calling SetMonsterCreationPercent twice must leave exactly ten entries from the second stage. Nothing public changes its name or signature: PlayScene, BossName, GetUnitIndex, CreateMonster and CreateBoss are called exactly as before.

@@ -15,6 +15,7 @@
 	private List<int> 			m_createPercent				= new List<int>();
 	private List<int>			m_selectStageUnit			= new List<int>();
 	private int 				m_selectStageIndex			= -1;
+	private int					m_totalPercent				= 0;
 
 	// Property
 	public GamePlay PlayScene
@@ -37,64 +38,57 @@
 	public void SetMonsterCreationPercent( int stageLevel )
 	{
 		// Each percent entry is a running total, so GetUnitIndex can pick with a single roll. For
-		// example, Percent0..2 = 50, 30, 20 gives 50, 80, 100.
+		// example, Percent0..2 = 50, 30, 20 gives 50, 80, 100. The percents act as weights: the
+		// roll covers the sum of all ten, so a row does not have to add up to exactly 100.
+		// Calling this again for another stage replaces the previous table.
 		m_selectStageIndex			= stageLevel;
+		m_createPercent.Clear();
+		m_selectStageUnit.Clear();
+		m_totalPercent				= 0;
 		
 		StageLevelProperty			monsterProp	= Table<StageLevelProperty>.GetProperty( m_selectStageIndex );
-		int							percent		= 0;
 
-		percent							= monsterProp.Percent0;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent1;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent2;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent3;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent4;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent5;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent6;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent7;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent8;
-		m_createPercent.Add( percent );
-		
-		percent							+= monsterProp.Percent9;
-		m_createPercent.Add( percent );
-		
-
-		// Npc entries must stay in the same order as Percent0..9, because GetUnitIndex uses one
-		// index for both lists.
-		m_selectStageUnit.Add( monsterProp.Npc0 );
-		m_selectStageUnit.Add( monsterProp.Npc1 );
-		m_selectStageUnit.Add( monsterProp.Npc2 );
-		m_selectStageUnit.Add( monsterProp.Npc3 );
-		m_selectStageUnit.Add( monsterProp.Npc4 );
-		m_selectStageUnit.Add( monsterProp.Npc5 );
-		m_selectStageUnit.Add( monsterProp.Npc6 );
-		m_selectStageUnit.Add( monsterProp.Npc7 );
-		m_selectStageUnit.Add( monsterProp.Npc8 );
-		m_selectStageUnit.Add( monsterProp.Npc9 );
+		// Each call adds a percent and its Npc together, so both lists keep the order of
+		// Percent0..9 and GetUnitIndex can use one index for both lists.
+		AddCreationEntry( monsterProp.Percent0, monsterProp.Npc0 );
+		AddCreationEntry( monsterProp.Percent1, monsterProp.Npc1 );
+		AddCreationEntry( monsterProp.Percent2, monsterProp.Npc2 );
+		AddCreationEntry( monsterProp.Percent3, monsterProp.Npc3 );
+		AddCreationEntry( monsterProp.Percent4, monsterProp.Npc4 );
+		AddCreationEntry( monsterProp.Percent5, monsterProp.Npc5 );
+		AddCreationEntry( monsterProp.Percent6, monsterProp.Npc6 );
+		AddCreationEntry( monsterProp.Percent7, monsterProp.Npc7 );
+		AddCreationEntry( monsterProp.Percent8, monsterProp.Npc8 );
+		AddCreationEntry( monsterProp.Percent9, monsterProp.Npc9 );
 	}
 
 	/// <summary>
-	/// Rolls 0..99 and returns the Npc of the first running total greater than the roll. With
-	/// totals 50, 80, 100, a roll of 65 picks the second entry, and 49 picks the first.
+	/// Adds one running total and its Npc to the creation table.
+	/// </summary>
+	/// <param name='percent'>
+	/// Weight of this entry. An entry with zero weight is never picked.
+	/// </param>
+	/// <param name='npc'>
+	/// Npc to create when this entry is picked.
+	/// </param>
+	private void AddCreationEntry( int percent, int npc )
+	{
+		m_totalPercent				+= percent;
+		m_createPercent.Add( m_totalPercent );
+		m_selectStageUnit.Add( npc );
+	}
+
+	/// <summary>
+	/// Rolls from 0 up to one less than the sum of the stage percents and returns the Npc of the
+	/// first running total greater than the roll. With totals 50, 80, 100, a roll of 65 picks the
+	/// second entry, and 49 picks the first. With totals 30, 60 the roll covers 0..59, so each
+	/// entry gets half. If every percent is zero, the first Npc of the stage is returned.
 	/// </summary>
 	public int GetUnitIndex()
 	{
-		int rand = Random.Range( 0, 100 );
+		if( m_totalPercent <= 0 ) { return m_selectStageUnit[0]; }
+
+		int rand = Random.Range( 0, m_totalPercent );
 		int index = 0;
 
 		foreach( int val in m_createPercent )
